Changing an example object can only be recorded one list entry at a time, so changing several examples together leaves a separate undo step for each. It should be possible to record new contents for any number of entries as one change that is applied, undone and described as a whole; an empty set should be refused. Two changes currently match whatever entries they touch, so one can take over contents saved from another entry and restore them in the wrong place. They should match, and hand over saved contents, only when they cover the same entries. Single-entry changes otherwise work as before.

The class holds exactly one position, one new object and one snapshot. The constructor takes an index and an object, Execute copies the object into that entry, RememberOrigValue duplicates the entry beforehand, and InvExecute copies the duplicate back. Nothing in that shape can express a change to two entries, so an operation that touches several examples has to build several actions, and each of them is an undo step of its own.

The second problem sits in how two actions relate to each other. CompareProperty looks only at TypeName, so every pair of instances matches. CopyOrigValue then duplicates the other action's snapshot without asking which entry it came from, while InvExecute writes whatever snapshot it holds to its own index. A snapshot carries no position, so nothing notices when the two disagree.

Take an action for entry 5 that receives its original value from an action for entry 2. Today CompareProperty returns true for the pair, CopyOrigValue returns true, and the snapshot held by the action for entry 5 is now the old content of entry 2. Undoing it copies the content of entry 2 over entry 5. With several entries per action this gets worse, because the two sides could also hold different numbers of snapshots.

I therefore treat both matters as one piece of work. The action gets an array of positions and two arrays of objects that run parallel to it, one for the new contents and one for the snapshots. The existing constructor fills arrays of length one, so its signature and its effect on the list remain what they are. The loops in Execute and InvExecute then cover the single and the multiple case with the same code.

The new constructor takes a dictionary from position to object rather than two lists. Two lists could differ in length or name a position twice, and I would have to decide what either means. A dictionary rules both out. I sort its keys when I store them, because two actions that cover the same entries should compare equal regardless of the order in which the caller filled the dictionary. Each value is duplicated, just as the single-entry constructor does, so later changes to the caller's objects do not leak in.

An alternative is a wrapper that holds a list of single-entry actions and forwards every call. It would leave this class alone, but it would need its own type name and its own copying and comparison rules, and the matching problem between single actions would still be there. Keeping the arrays inside this action also leaves TypeName unchanged, which matters if anything looks actions up by that text.

I also consider keeping the snapshots in a dictionary keyed by position. That would stop a foreign snapshot from landing in the wrong entry, but an action for entry 5 holding a snapshot of entry 2 would then restore entry 2 and leave entry 5 as it is. That is still a wrong undo. Refusing the handover is the honest answer, and the parallel arrays are enough once the positions are known to agree.

So CompareProperty keeps its type name check and additionally requires equal position sequences. The type name is tested first, so the cast is only reached for an action that reports the same name. CopyOrigValue makes the same position check and returns false on a mismatch, leaving the snapshots it already has untouched. When the positions agree it does what it does now, including passing on a missing snapshot as null, and returns true.

With the new lines, the action for entry 5 no longer matches the action for entry 2, CopyOrigValue returns false, and undoing it restores entry 5 from its own snapshot, provided RememberOrigValue has run. An action built from positions 5 and 2 stores them as 2 and 5, takes two snapshots, overwrites both entries in Execute and puts both back in a single InvExecute. It matches another action for 2 and 5, but not one for 2 alone.

The parameterless constructor deserves some care. Today its index is -1 until Copy sets it, so executing such an instance fails on the list access. An empty array would turn that failure into a silent no-op. I start with an array that holds the single value -1, which keeps the failure and also keeps the description of a blank instance at its present text. Copying from an instance that has no new object still fails in the same way, because the duplicating helper reads the length of the array it is given.

An empty dictionary is different, since it would produce an undo step that changes nothing. I reject it with an ArgumentException in the constructor, where the mistake is made, rather than let it reach the history. For the description, one entry keeps the text "Change object", and an action for three entries reads "Change 3 objects", so the user can tell what a single undo is about to revert.

Partial application is a risk that a single entry does not have. If one position lies beyond the end of the list, Execute writes the lower positions before it fails. RememberOrigValue is meant to run first and reads every entry, so it fails before anything is overwritten. I have it collect the snapshots in a local array and assign the field only at the end, so a failure there never leaves a half-filled set behind. I do not add a separate range check to Execute.

Copy and Clone have to carry all the objects, and the rule that two instances never hold the same object must survive. A small helper duplicates a whole array, and both Copy and CopyOrigValue use it. The position array can be shared between instances, because nothing writes to its elements once it exists. The comments that speak of one entry, one duplicate and a type-only comparison all become false, so I reword them along with the code. The history code that calls CompareProperty and CopyOrigValue probably treats a false result as a separate change, but that still has to be checked.

Tests should pin down a round trip over two entries: remember, execute, undo, with both entries back to their old contents and a third one never touched. They should cover a dictionary filled in descending order matching one filled in ascending order, entries 2 and 5 not matching, and a refused CopyOrigValue leaving the existing snapshots usable. A clone should undo correctly after the source is cleared. Finally, the single-entry constructor needs a check that its description and its effect on the list are the same as now, and the empty dictionary needs one for the exception.

@@ -1,33 +1,37 @@
 /*
- * An undoable edit that replaces the contents of one entry in the workspace's example list with a
- * stored object. The constructor keeps a duplicate of the new object. RememberOrigValue snapshots
- * the entry before Execute overwrites it, and InvExecute copies that snapshot back. Copy, Clone
- * and CopyOrigValue move the snapshots between instances by duplicating them, so two instances
- * never hold the same object.
+ * An undoable edit that replaces the contents of one or more entries in the workspace's example
+ * list with stored objects, as a single step. The constructors keep duplicates of the new objects.
+ * RememberOrigValue snapshots the entries before Execute overwrites them, and InvExecute copies
+ * those snapshots back. Copy, Clone and CopyOrigValue move the snapshots between instances by
+ * duplicating them, so two instances never hold the same object.
  */
 global using ChangeExampleObjectCommand = ChangeExampleWorkspaceObjectAction;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 public sealed class ChangeExampleWorkspaceObjectAction : CommandBase2
 {  
 
     /// <summary>
-    /// Duplicate of the object passed to the constructor; Execute copies its contents into the list
-    /// entry.
+    /// Duplicates of the objects passed to the constructor, in the order of exampleIndexes; Execute
+    /// copies their contents into the list entries.
     /// </summary>
-    ExampleWorkspaceObject newInitStimuliCombo = null;
+    ExampleWorkspaceObject[] newInitStimuliCombos = null;
 
     /// <summary>
-    /// Snapshot of the entry, set by RememberOrigValue or CopyOrigValue; it is null until one of
-    /// them runs.
+    /// Snapshots of the entries, in the order of exampleIndexes, set by RememberOrigValue or
+    /// CopyOrigValue; it is null until one of them runs.
     /// </summary>
-    ExampleWorkspaceObject origInitStimuliCombo = null;
+    ExampleWorkspaceObject[] origInitStimuliCombos = null;
    
 
     /// <summary>
-    /// Position in ExampleList; it stays -1 after the parameterless constructor until Copy sets it.
+    /// Distinct positions in ExampleList, in ascending order; it holds a single -1 after the
+    /// parameterless constructor until Copy sets it. The elements are never changed in place.
     /// </summary>
-    int exampleIndex = -1;
+    int[] exampleIndexes = { -1 };
 
 
     public ChangeExampleWorkspaceObjectAction()
@@ -37,11 +41,27 @@
 
     public ChangeExampleWorkspaceObjectAction(int exampleIndex, ExampleWorkspaceObject initStimuliCombo)
     {
-        this.exampleIndex = exampleIndex;
+        this.exampleIndexes = new int[] { exampleIndex };
 
         // Because this is a duplicate, later changes to the caller's object do not change what
         // Execute applies.
-        this.newInitStimuliCombo = initStimuliCombo.Duplicate(); 
+        this.newInitStimuliCombos = new ExampleWorkspaceObject[] { initStimuliCombo.Duplicate() };
+    }
+
+
+    /// <summary>
+    /// Changes several entries in one step; each key is a position in ExampleList and its value
+    /// holds the new contents of that entry.
+    /// </summary>
+    public ChangeExampleWorkspaceObjectAction(IDictionary<int, ExampleWorkspaceObject> initStimuliCombos)
+    {
+        if (initStimuliCombos.Count == 0)
+            throw new ArgumentException("At least one example entry is required.", nameof(initStimuliCombos));
+
+        // The fixed order lets two instances be compared position by position.
+        this.exampleIndexes = initStimuliCombos.Keys.OrderBy(index => index).ToArray();
+        this.newInitStimuliCombos = exampleIndexes
+            .Select(index => initStimuliCombos[index].Duplicate()).ToArray();
     }     
 
     public override string TypeName
@@ -60,12 +80,15 @@
 
     public override string GenerateDescription(MainViewModel histRec)
     {
-        return "Change object";
+        if (exampleIndexes.Length == 1)
+            return "Change object";
+
+        return "Change " + exampleIndexes.Length + " objects";
     }
     public override void Clear()
     {                       
-        newInitStimuliCombo = null;
-        origInitStimuliCombo = null;
+        newInitStimuliCombos = null;
+        origInitStimuliCombos = null;
     }
 
     public override void Copy(CommandBase2 rec)
@@ -74,12 +97,21 @@
 
         ChangeExampleWorkspaceObjectAction source =
             (ChangeExampleWorkspaceObjectAction)rec;
-        exampleIndex = source.exampleIndex;
+        exampleIndexes = source.exampleIndexes;
 
-        newInitStimuliCombo = source.newInitStimuliCombo.Duplicate();
+        newInitStimuliCombos = DuplicateAll(source.newInitStimuliCombos);
 
-        origInitStimuliCombo = source.origInitStimuliCombo == null ? null :
-            source.origInitStimuliCombo.Duplicate();
+        origInitStimuliCombos = source.origInitStimuliCombos == null ? null :
+            DuplicateAll(source.origInitStimuliCombos);
+    }
+
+    static ExampleWorkspaceObject[] DuplicateAll(ExampleWorkspaceObject[] objects)
+    {
+        ExampleWorkspaceObject[] duplicates = new ExampleWorkspaceObject[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+            duplicates[i] = objects[i].Duplicate();
+
+        return duplicates;
     }
 
     public override CommandBase2 Clone()
@@ -91,39 +123,50 @@
 
     public override void Execute(MainViewModel histRec)
     {          
-        // CopyFrom writes into the existing list entry, so the entry keeps its place and identity
-        // in the list.
-        histRec.WEExamples.ExampleList[exampleIndex].CopyFrom(newInitStimuliCombo);           
+        // CopyFrom writes into the existing list entries, so each entry keeps its place and
+        // identity in the list.
+        for (int i = 0; i < exampleIndexes.Length; i++)
+            histRec.WEExamples.ExampleList[exampleIndexes[i]].CopyFrom(newInitStimuliCombos[i]);
     }
 
     public override void InvExecute(MainViewModel histRec)
     {
-        histRec.WEExamples.ExampleList[exampleIndex].CopyFrom(origInitStimuliCombo);
+        for (int i = 0; i < exampleIndexes.Length; i++)
+            histRec.WEExamples.ExampleList[exampleIndexes[i]].CopyFrom(origInitStimuliCombos[i]);
 
     }
 
     public override void RememberOrigValue(MainViewModel histRec)
     {
-        origInitStimuliCombo = histRec.WEExamples.ExampleList[exampleIndex].Duplicate();
+        ExampleWorkspaceObject[] snapshots = new ExampleWorkspaceObject[exampleIndexes.Length];
+        for (int i = 0; i < exampleIndexes.Length; i++)
+            snapshots[i] = histRec.WEExamples.ExampleList[exampleIndexes[i]].Duplicate();
+
+        origInitStimuliCombos = snapshots;
     }
     public override bool CopyOrigValue(CommandBase2 origValue)
     {
 
         ChangeExampleWorkspaceObjectAction origInit = (ChangeExampleWorkspaceObjectAction)origValue;
 
-        this.origInitStimuliCombo = origInit.origInitStimuliCombo == null ? null :
-            origInit.origInitStimuliCombo.Duplicate();
+        // Snapshots of other entries would be restored in the wrong place.
+        if (!exampleIndexes.SequenceEqual(origInit.exampleIndexes))
+            return false;
+
+        this.origInitStimuliCombos = origInit.origInitStimuliCombos == null ? null :
+            DuplicateAll(origInit.origInitStimuliCombos);
 
         return true;
     }
 
     /// <summary>
-    /// Only the type name is compared, so any two instances of this type match, whatever their
-    /// indexes.
+    /// Two instances of this type match only when they change the same entries; the contents are
+    /// not compared.
     /// </summary>
     public override bool CompareProperty(CommandBase2 p_Action)
     {
-        if (p_Action.TypeName != TypeName)
+        if (p_Action.TypeName != TypeName ||
+            !exampleIndexes.SequenceEqual(((ChangeExampleWorkspaceObjectAction)p_Action).exampleIndexes))
             return false;                      
         
         return true;
